A sprite group does not cope with being called again while it is still fading. Showing it fully halfway through a fade-out does not stop the fade, so the group still ends up inactive, and two overlapping fades both write the transparency. The latest call should decide: it should take over from the transparency reached so far, without a jump. Only the newest magic animation should stay. Everyone waiting for an interrupted fade should still be told, once, when the group comes to rest. A group switched off from outside mid-fade should keep no magic animation and notify nobody.

SetUpgrade starts a coroutine and keeps no trace of it. The magic object, the direction and the caller's onFinish live only in the closure handed to Fade, so nothing else in the class can tell that a fade is running, let alone end it. That is the root of the trouble: each call behaves as if the group were at rest.

SetProgress and SetDeactivateProgress show the gap most clearly. Both activate the object and set alpha to 1, and neither touches a running fade. Take a fade-out over 1 second with SetProgress called at 0.4 seconds. Fade probably moves evenly between its two values, so alpha is about 0.6 at that point. Today SetProgress lifts it to 1, the coroutine presumably writes about 0.6 or less on its next step, and its closing closure then deactivates the object. The group that was just asked to be shown vanishes.

Two overlapping SetUpgrade calls are no better. The second always starts from 0 or 1, whatever is on screen. With the same fade-out at about 0.6, a fade-in starts at 0, and both coroutines write the same sprites. The older one finishes first if the durations are equal, and it switches the object off. That kills the fade-in as well, because Unity stops coroutines on an inactive object, and the second onFinish never runs.

What I want is one fade at a time, with its state held by the component: whether it runs, the last alpha set, the magic object and the waiting callbacks. A single helper, StopFade, halts the coroutine, destroys the magic object, clears that state and hands back whoever was waiting. SetProgress, SetUpgrade, the end of a fade and OnDisable all need that same cleanup, so it belongs in one place. I use StopAllCoroutines rather than a stored Coroutine handle. With a fade time of 0 the coroutine probably finishes inside StartCoroutine, before its result can be assigned, and a stored handle would then describe a fade that is already over.

The harder question is the callback of an interrupted fade. Dropping it is the simplest choice, but MapPuzzles passes callbacks to SetUpgrade and could be left waiting forever. Calling it at the moment of interruption is risky in another way, because the callback might itself start a fade on this group in the middle of the new call. So I carry it over: SetUpgrade combines the returned delegate with the new onFinish, and both run in that order when the newer fade ends. In SetProgress the group is at rest immediately, so the waiting callbacks run there, after alpha is set. A callback that starts another fade then finds clean state.

With this in place the first example changes as follows. SetProgress at 0.4 seconds stops the fade-out, alpha goes to 1 and stays there, the object remains active, and the waiting onFinish runs at once instead of at the end of the second. In the second example the fade-in starts from about 0.6 and rises to 1 over its full fadeTime, and then both callbacks run. I keep the full duration rather than shortening it in proportion, since callers may time other things by the value they pass. When nothing is running, a fade still starts from 0 or 1 exactly as before.

Order matters at the end of a fade-out. Deactivating the object triggers OnDisable, which now discards the waiting callbacks, so the closure has to take them from StopFade before it calls SetActive(false). The sequence callers get stays the same: the magic object is destroyed, the group goes inactive, the callback runs. In SetUpgrade the starting alpha must likewise be read before StopFade, because StopFade resets the flag that choice depends on.

OnDisable covers a group, or a parent of it, being switched off from outside mid-fade. The coroutine dies in that case today, so onFinish never runs, but the magic child stays attached and would reappear with the group. Clearing the state removes that leftover and prevents a forgotten callback from firing after some later, unrelated fade. One difference is that disabling only the component would now stop a fade too; I doubt anything does that, but it still has to be checked.

A play mode test should pin down several cases: SetProgress during a fade-out leaves the group active at alpha 1 well past the fade time and calls onFinish once; a fade-in over a fade-out never drops below the alpha already reached and runs both callbacks in order; a second call with a magic prefab leaves one instance; deactivating mid-fade leaves none and calls nobody. An uninterrupted fade in each direction, and one with a time of 0, should round it off.

@@ -15,6 +15,14 @@
         /// </summary>
         [SerializeField] private bool m_isNeedToScroll;
 
+        /// <summary>
+        /// The running fade: the last alpha set, its magic animation and who waits for its end.
+        /// </summary>
+        private bool m_isFading;
+        private float m_alpha;
+        private GameObject m_magic;
+        private Action m_onFinish;
+
         public bool IsNeedToScroll
         {
             get { return m_isNeedToScroll; }
@@ -23,13 +31,17 @@
         public void SetProgress()
         {
             gameObject.SetActive(true);
+            Action waiting = StopFade();
             SetAlpha(1f);
+            if (waiting != null)
+            {
+                waiting();
+            }
         }
 
         public void SetDeactivateProgress()
         {
-            gameObject.SetActive(true);
-            SetAlpha(1f);
+            SetProgress();
         }
 
         public void Deactivate(float fadeTime)
@@ -40,24 +52,27 @@
         /// <summary>
         /// Fades the group in (isShow) or out over fadeTime, with the magic animation on it while it
         /// fades, then calls onFinish. A group faded out ends inactive.
+        /// A fade that is still running is replaced: the new one goes on from the alpha reached, and
+        /// the onFinish of the old one is called at the end of the new one, before its own.
         /// </summary>
         public void SetUpgrade(GameObject magicAnimation, float fadeTime, Action onFinish, bool isShow)
         {
             gameObject.SetActive(true);
-            GameObject magic = magicAnimation != null ? Instantiate(magicAnimation, transform) : null;
-            StartCoroutine(Fade(isShow ? 0f : 1f, isShow ? 1f : 0f, fadeTime, () =>
+            float from = m_isFading ? m_alpha : (isShow ? 0f : 1f);
+            m_onFinish = StopFade() + onFinish;
+            m_isFading = true;
+            m_magic = magicAnimation != null ? Instantiate(magicAnimation, transform) : null;
+            StartCoroutine(Fade(from, isShow ? 1f : 0f, fadeTime, () =>
             {
-                if (magic != null)
-                {
-                    Destroy(magic);
-                }
+                // Taken before the group goes inactive, as OnDisable drops whoever still waits.
+                Action waiting = StopFade();
                 if (!isShow)
                 {
                     gameObject.SetActive(false);
                 }
-                if (onFinish != null)
+                if (waiting != null)
                 {
-                    onFinish();
+                    waiting();
                 }
             }));
         }
@@ -75,8 +90,32 @@
             onFinish();
         }
 
+        private void OnDisable()
+        {
+            StopFade();
+        }
+
+        /// <summary>
+        /// Ends the running fade, if any, where it is and removes its magic animation. Returns the
+        /// callbacks that still wait for it, or null.
+        /// </summary>
+        private Action StopFade()
+        {
+            StopAllCoroutines();
+            if (m_magic != null)
+            {
+                Destroy(m_magic);
+            }
+            Action waiting = m_onFinish;
+            m_magic = null;
+            m_onFinish = null;
+            m_isFading = false;
+            return waiting;
+        }
+
         private void SetAlpha(float alpha)
         {
+            m_alpha = alpha;
             foreach (SpriteRenderer sprite in gameObject.GetComponentsInChildren<SpriteRenderer>())
             {
                 sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
